When an equipment row combines several kinds of placed objects, its object name only lists the different labels. A room with one detector and two lamps reads the same as one with two detectors and one lamp, and the total count does not tell them apart. The object name should state how many of each kind there are. Rows with a single kind, or with no objects, should read as they do today.

ObjectName takes the label of every instance, removes duplicates, sorts what is left and joins it with a comma. The duplicates are exactly the information a user needs in order to know the mix, and the Distinct call throws them away before anything is displayed. For instances labelled Lamp, Detector and Lamp the result is "Detector, Lamp", and for Detector, Detector and Lamp it is the same text. The object name column of the equipment list is bound to this property, so these two rows cannot be told apart by name, and a total of 3 does not help either.

I want to group the instances by label instead of deduplicating them. Each group's key is one distinct label and its size is the missing number, so a single pass over the list supplies both. Sorting the groups by key keeps the labels in the same order as now. The first example then becomes "Detector (1), Lamp (2)" and the second "Detector (2), Lamp (1)". I show the number even when it is 1, because "Detector, Lamp (2)" leaves the reader guessing whether the detector was counted at all.

A row with only one distinct label needs no breakdown, since the row's model count already says how many there are. Returning that group's key directly means two instances labelled Lamp still give "Lamp", not "Lamp (2)". The check for an empty instance list stays in front, so such a row still returns an empty string. I considered a separate property for the detailed text, but the existing column would go on showing the ambiguous one until the list view model was changed as well, and the name itself is what falls short.

There are side effects to accept. In mixed rows the text differs from today, so anything that sorts or groups rows on this property sees the counts too: two rows with the same kinds in different numbers no longer share a name, which is the purpose. The list view model also joins distinct labels in an expression of its own, reading the instances directly, and that result is unaffected. An object with an empty label in a mixed row appears as a bare count, for example " (1), Lamp (2)", where today it leaves only a leading comma. I leave that as it is, because it at least reveals that an unnamed object exists.

The description at the top of the file mentions the combined object name, so it should also mention the counts. A test should pin down four cases: no instances, several instances sharing one label, the Lamp, Detector, Lamp mix with its exact text and order, and a row whose name gains counts once further instances bring in a second label. The last case works without extra state, because the property reads the instance list each time it is asked.

@@ -1,6 +1,7 @@
 /*
  * Represents one equipment row for an ArchiCAD zone, combining a room, the zone and the ArchiCAD
- * objects placed in it. The instance list drives the model counts, the combined object name and
+ * objects placed in it. The instance list drives the model counts, the combined object name (with
+ * a count per label when the row mixes several kinds of objects) and
  * the merged attribute values. Both constructors set the zone and room names, and the one taking
  * instances also requires a non-empty list and marks the row as having model objects. AddAcInfo
  * appends further objects and recounts them. Context menu entries are built from the row's current
@@ -67,6 +68,10 @@
             ModelCountCurrentModel = ModelCountTotal = objectItems.Count();
         }
 
+        /// <summary>
+        /// Names the objects placed for this row. A row with one kind of object shows just its
+        /// label, a row that mixes several kinds also shows how many there are of each.
+        /// </summary>
         public string ObjectName
         {
             get
@@ -76,12 +81,21 @@
                     return string.Empty;
                 }
 
-                // Labels are deduplicated and sorted, for example Lamp, Detector and Lamp become
-                // "Detector, Lamp".
-                return Instances
-                 .Select(i => i.Label)
-                 .Distinct()
-                 .OrderBy((name) => name)
+                // One group per distinct label, sorted by label.
+                var labelGroups = Instances
+                 .GroupBy(i => i.Label)
+                 .OrderBy((labelGroup) => labelGroup.Key)
+                 .ToList();
+
+                // The model count of the row already tells how many objects a single label has.
+                if (labelGroups.Count == 1)
+                {
+                    return labelGroups[0].Key;
+                }
+
+                // For example Lamp, Detector and Lamp become "Detector (1), Lamp (2)".
+                return labelGroups
+                 .Select(labelGroup => $"{labelGroup.Key} ({labelGroup.Count()})")
                  .Aggregate((x, y) => x + ", " + y);
             }
         }
